In the payables movements report, filtering by status (Vigentes, Cancelados, Todos) sends the chosen word as if it were a cancellation date, and the Acumulado Diario ordering names a receivables column. Payables should get criteria that fit their own query; receivables must stay as they are.

After ObtenerFiltros fills Condiciones, the handler rewrites the words picked in the combos into real conditions. It searches for the detail alias spelled as "m" plus "p" or "c" plus "d", so payables look for mpd and receivables for mcd. The comment above the ordering switch gives the payable aliases as m, md and p, so mpd is not one of them. The payable filters are probably composed with md, and then none of these replacements finds its text. Case 11 of the ordering has a similar slip: it always yields mc.Fecha, a receivable alias, whatever Tipo is.

Take Tipo 2 with a condition of "( md.FechaCancelacion = 'Vigentes')". Today the search text is "( mpd.FechaCancelacion = 'Vigentes')", nothing matches, and the date column is still compared with the word. With the right alias it becomes "( md.FechaCancelacion is null)". Cancelados becomes "is not null" and Todos becomes " 1 = 1 ". For ordering 11, payables go from "mc.Fecha" to "m.Fecha".

I prefer to work out the detail alias once, ahead of the replacements, because the same inline expression is repeated in every one of them that names that alias and that is how a wrong spelling spreads. Replacing only the quoted words, as the Automático and Manual lines do, would not work here: the operator has to change too, from an equality to a null test. For ordering 11 I follow the Tipo check that cases 1 to 6 already use. The comment that lists 11 among the cases with a single column list stops being true, so it has to change as well.

For receivables the alias still comes out as mcd and ordering 11 still gives mc.Fecha, so their text is identical. A test should pin each status word for both kinds, plus ordering 11 for both. It still has to be checked that the payables endpoint uses the ordering text as a column and does not compare it with the literal mc.Fecha.

@@ -355,14 +355,17 @@
                 controles.Add(txtFiltroFacturaProveedor);
             ser.ObtenerFiltros(out Condiciones, out Returns, "VerificaMovtosCx" + (Tipo == 2 ? "P" : "C"), "", "", controles, true);
 
+            // The detail alias must be the one the filters carry: md for payables, mcd for
+            // receivables. Otherwise the replacements below find nothing.
+            string aliasDetalle = Tipo == 2 ? "md" : "mcd";
             if (Condiciones.IndexOf("Ambos") != -1)
-                Condiciones = Condiciones.Replace("( m" + (Tipo == 2 ? "p" : "c") + "d.MovimientoAutomatico = 'Ambos')", "1 = 1");
+                Condiciones = Condiciones.Replace("( " + aliasDetalle + ".MovimientoAutomatico = 'Ambos')", "1 = 1");
             if (Condiciones.IndexOf("Vigentes") != -1)
-                Condiciones = Condiciones.Replace("( m" + (Tipo == 2 ? "p" : "c") + "d.FechaCancelacion = 'Vigentes')", "( m" + (Tipo == 2 ? "p" : "c") + "d.FechaCancelacion is null)");
+                Condiciones = Condiciones.Replace("( " + aliasDetalle + ".FechaCancelacion = 'Vigentes')", "( " + aliasDetalle + ".FechaCancelacion is null)");
             if (Condiciones.IndexOf("Cancelados") != -1)
-                Condiciones = Condiciones.Replace("( m" + (Tipo == 2 ? "p" : "c") + "d.FechaCancelacion = 'Cancelados')", "( m" + (Tipo == 2 ? "p" : "c") + "d.FechaCancelacion is not null)");
+                Condiciones = Condiciones.Replace("( " + aliasDetalle + ".FechaCancelacion = 'Cancelados')", "( " + aliasDetalle + ".FechaCancelacion is not null)");
             if (Condiciones.IndexOf("Todos") != -1)
-                Condiciones = Condiciones.Replace("( m" + (Tipo == 2 ? "p" : "c") + "d.FechaCancelacion = 'Todos')", " 1 = 1 ");
+                Condiciones = Condiciones.Replace("( " + aliasDetalle + ".FechaCancelacion = 'Todos')", " 1 = 1 ");
             if (Condiciones.IndexOf("'Automático'") != -1)
                 Condiciones = Condiciones.Replace("'Automático'", "1");
             if (Condiciones.IndexOf("'Manual'") != -1)
@@ -381,7 +384,7 @@
             string Contenido = ((ConsultaGenerica)cboContenido.SelectedItem).Id.ToString();
             string ordenado1Por = ((ConsultaGenerica)cboOrdenadoPrimeroPor.SelectedItem).Id.ToString();
             // Most cases pick receivable aliases (mc, mcd, c) and swap in payable ones (m, md, p)
-            // when Tipo is 2. Cases 7, 8, 9 and 11 have one column list for both kinds.
+            // when Tipo is 2. Cases 7, 8 and 9 have one column list for both kinds.
             switch (ordenado1Por)
             {
                 case "1":
@@ -425,7 +428,9 @@
                     break;
 
                 case "11":
-                    ordenado1Por = "mc.Fecha";
+                    ordenado1Por = "mc.Fecha";//Acumulado Diario
+                    if (Tipo == 2)
+                        ordenado1Por = "m.Fecha";//Acumulado Diario
                     break;
                 default:
                     break;
